Each data file gets a single download attempt per sync, so one dropped connection or brief server error leaves the old cached copy in use until another sync is started. Callers should be able to ask for a number of further attempts, with a short, cancellable pause between them. Callers that ask for nothing must keep today's single attempt.

For each name the sync builds a URL and awaits GetStringAsync exactly once. A non-success status throws from that line, and the comment there says the per-file catch takes it and leaves the cached file alone. That is a sound end state for a lasting failure, but it is also what happens after a momentary one. If the first request meets a 503 and the server recovers a second later, the file stays stale until something calls SyncAsync again. The add-in starts a sync with just a URL and a logger, so a caller that wants more persistence today has to rerun the whole call.

I want this to be opt-in. Some callers may prefer a quick failure over waiting, and a changed default would slow down every offline start. An optional last parameter, retries, with a default of 0 leaves the add-in's two-argument calls and the tests' one-argument calls compiling and making one attempt as before. Rerunning SyncAsync from outside is a poor substitute, because it returns only a count of rewritten files: a 0 can mean unchanged content as well as a failed download. The repetition therefore belongs around the request itself, where the failure is known.

Only HttpRequestException is worth repeating here. It covers refused or broken connections and non-success statuses. An expired request timeout surfaces as a cancellation exception instead, and I leave that alone, since repeating a request that has already used its full timeout could make a sync very long. The cost is that a lasting 404 is also asked for again, which I accept because the caller chooses the count. An empty body raises nothing, so it still falls through to the existing check and is skipped without another attempt.

Take a server that answers 503, 503 and then the table. Today the first 503 throws and the cached copy stays. With retries set to 2, the first failure is followed by a one-second pause, the second by a two-second pause, and the third request delivers the content to the same checks as before. With retries left at 0, the first 503 finds attempt 0 already at the limit and is rethrown unchanged, so the result matches today's. A negative value behaves like 0 for the same reason.

Cancellation has to work during the pauses too, so the delay takes ct, and a failure that arrives after cancellation is rethrown rather than repeated. Each pause writes an informational log entry, which only appears when retries were requested. The comment about where a failing status ends up needs to follow the new flow. Tests should pin down one request with the default, recovery after a failed first response with retries set to 1, the cached file surviving when every attempt fails, and a prompt finish when ct is cancelled during a pause.

@@ -48,7 +48,13 @@
         /// 拉取所有共享函数附属数据文件到本地数据目录。尽力而为，不抛异常。
         /// 返回实际更新（重写）的文件数量。
         /// </summary>
-        public static async Task<int> SyncAsync(string serverUrl, ILogger logger = null, CancellationToken ct = default(CancellationToken))
+        /// <param name="serverUrl">服务端根地址；为空则不同步。</param>
+        /// <param name="logger">可选日志。</param>
+        /// <param name="ct">取消令牌，重试前的等待同样可取消。</param>
+        /// <param name="retries">
+        /// 单个文件请求失败后的最多重试次数；默认 0（不重试），负数按 0 处理。请求超时不重试。
+        /// </param>
+        public static async Task<int> SyncAsync(string serverUrl, ILogger logger = null, CancellationToken ct = default(CancellationToken), int retries = 0)
         {
             // A blank server URL means sync is off: it returns 0 without creating the folder.
             if (string.IsNullOrWhiteSpace(serverUrl)) return 0;
@@ -85,9 +91,29 @@
                     try
                     {
                         string url = baseUrl + "/api/v1/marketplace/function-data/" + name;
-                        // A non-success status throws here and is handled by the per-file catch,
-                        // leaving the existing cached file untouched.
-                        string content = await http.GetStringAsync(url).ConfigureAwait(false);
+                        string content;
+                        for (int attempt = 0; ; attempt++)
+                        {
+                            try
+                            {
+                                // A connection failure or a non-success status throws here.
+                                content = await http.GetStringAsync(url).ConfigureAwait(false);
+                                break;
+                            }
+                            catch (HttpRequestException)
+                            {
+                                // With no retries left, or after cancellation, the per-file catch
+                                // handles it, leaving the existing cached file untouched.
+                                if (attempt >= retries || ct.IsCancellationRequested) throw;
+                            }
+
+                            // The pause grows by one second with each failed attempt.
+                            int delaySeconds = attempt + 1;
+                            if (logger != null)
+                                logger.Information("[FunctionDataSync] 下载 {Name} 失败，{Seconds} 秒后重试（{Retry}/{Retries}）",
+                                    name, delaySeconds, attempt + 1, retries);
+                            await Task.Delay(TimeSpan.FromSeconds(delaySeconds), ct).ConfigureAwait(false);
+                        }
                         // An empty body is treated as no data: the cached file is kept and not
                         // counted.
                         if (string.IsNullOrEmpty(content)) continue;
